The RPS 3 scenario at the end of the NFS-e-by-RPS consultation test sends a malformed lote. It sets the quantity to one and renumbers the first RPS, but the sample's second RPS (number 2, already issued in the constructor) stays in the list. The server therefore gets a lote whose count does not match its contents and which repeats an RPS. It may reject the lote or issue RPS 2 again, and the test never checks which.

Several consultations also reuse one reply variable, so a call that writes nothing gets judged on the previous reply. The scenario should send a lote with only the new RPS and prove it issues nothing else.

The class builds one lote from the "EnviarLoteRps" sample in its constructor. Judging by the asserts, that lote issues NFS-e 000001 and 000002 for RPS 1 and 2. The tail of `ConsultarNfseRps_devolve_a_nfse_de_cada_rps_com_seus_valores` loads the same sample again and makes three changes to it: `LoteRps.QuantidadeRps = 1`, the number of `ListaRps[0]` set to "3", and the identification of that RPS's tomador cleared. It then sends it with `Enviar(lote, null)`. Nothing touches `ListaRps[1]`, so the lote still carries the sample's second RPS.

The lote that goes out therefore declares one RPS, holds two, and repeats RPS 2, which this instance has already turned into NFS-e 000002. A server that checks the count against the list, or refuses an RPS it already knows, probably rejects the whole lote. RPS 3 is then never issued, and the next assertion fails with a message about the tomador that has nothing to do with the real cause. A lenient server might instead issue RPS 2 a second time. The test would not notice, because it never asks about RPS 2 again after the resend.

The second weakness is the shared `resposta`. Every call in a test passes the same `ref resposta`, and `XElement.Parse(resposta)` reads whatever is there. If the plugin leaves the argument untouched on some path, the test parses the previous reply. In `Consultas_sem_resultado_trazem_a_mensagem_do_provedor` this means a silent RPS consultation is judged against "Protocolo nao encontrado" from the lote call. The failure then names the wrong operation. This matters most in the RPS 3 scenario, where the consultation runs straight after the broken send.

I see two ways to fix the lote. One is to keep editing the sample inline in each test that needs a fresh RPS. The other is to shape the lote in one place. I am choosing one place: a private instance method, `LoteComUmRps(string numero)`. It loads the sample, cuts `ListaRps` down to its first element with `Take(1).ToArray()`, sets `QuantidadeRps` to 1 so the count matches, and renumbers that RPS. The indexing `ListaRps[0]` suggests the property is the array that serializer classes usually expose, so `ToArray()` should fit it. This still has to be checked against the nfsetipos types. I make the method an instance method because `Amostra` is only ever called from instance code here.

For the shared reply I am adding `NfseDoRps(string numero)`. It loads the "ConsultarNfseRps" sample, sets the RPS number, passes a new null `resposta`, asserts that the plugin wrote something, and returns the parsed element. A call that writes nothing then fails on `Assert.NotNull` instead of reading a stale reply. I will not force the first consultation of RPS 1 through it. That call keeps using the sample unchanged, because I do not want to guess the number the sample carries. The RPS 2 consultation does go through `NfseDoRps("2")`, since it is exactly the reuse case.

The tomador check moves into its own test, `ConsultarNfseRps_de_tomador_sem_identificacao_traz_so_a_razao_social`. It sends `LoteComUmRps("3")` with the identification cleared and then expects "Maria da Silva" with no `IdentificacaoTomador`, as before. The expectations do not change, only the lote that leads up to them. Splitting it out also means a failure in the RPS 1 and RPS 2 checks that come first no longer hides the RPS 3 path.

A second new test, `Lote_de_um_rps_emite_so_o_rps_novo`, pins down the fix. After sending the one-RPS lote it expects exactly one InfNfse for RPS 3. It expects RPS 2 to still resolve to a single InfNfse numbered "000002". It also expects the constructor's lote, consulted through the "ConsultarLoteRps" sample, to still list exactly "000001" and "000002". Take the current lote: if a lenient server reissued RPS 2, the `Single()` for RPS 2 would probably throw, or the number would differ. With the trimmed lote, the server sees one RPS numbered 3 and nothing else it already knows.

In `Consultas_sem_resultado_trazem_a_mensagem_do_provedor` the RPS 3 check becomes `Mensagens(NfseDoRps("3"))`. The comment saying only RPS 1 and 2 exist stays true at that point, because nothing else has been sent yet. Right after it, the test sends `LoteComUmRps("3")` and asserts that RPS 4 still gives "RPS nao encontrado". This shows the smaller lote adds only what it names. Before the NFS-e range consultation, `resposta` is set back to null so that call cannot reuse the RPS or lote message either. I keep the "999" protocol case and the "2026000000009" range case as they are.

There are edge cases to watch. Each xUnit test gets its own class instance, so each constructor sends the sample lote again. If the test server keeps state across instances, numbering might run on past 000002. The existing asserts already assume it does not, and the new ones make the same assumption. `Enviar(..., null)` keeps sending unsigned, as the original scenario did, because I do not know whether signing that lote is part of what is being tested. The new lote also keeps the sample's lote number. I have no property on the lote in view to change it by, so that stays as the old scenario had it.

Here is what a reader sees for RPS 3 today. Two RPS go out under a count of one. What the server does with them is probably a rejection or a duplicate NFS-e, and the tomador assertion is the first thing to fail. With the fix, one RPS goes out under a count of one. The RPS 3 consultation reads its own fresh reply, and the new test confirms that RPS 2 and the original lote are unchanged.

No check is dropped or loosened. The RPS 2 checks, the "Padaria Central Ltda" name, the "Maria da Silva" tomador and the "RPS nao encontrado" message all stay. Only the way the lote is built and the way the consultations get their reply change. The added assertions cover the case the old scenario left open.

@@ -13,6 +13,27 @@
 		public ConsultaTests()
 		{
 			Enviar(Amostra<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps"), Certificado());
+		}
+
+		/// <summary>Lote da amostra só com o primeiro RPS, renumerado, para não reenviar o RPS 2 já emitido.</summary>
+		private BeltaroEnviarLoteRpsEnvio LoteComUmRps(string numero)
+		{
+			BeltaroEnviarLoteRpsEnvio lote = Amostra<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps");
+			lote.EnviarLoteRpsEnvio.LoteRps.ListaRps = lote.EnviarLoteRpsEnvio.LoteRps.ListaRps.Take(1).ToArray();
+			lote.EnviarLoteRpsEnvio.LoteRps.QuantidadeRps = 1;
+			lote.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero = numero;
+			return lote;
+		}
+
+		/// <summary>Consulta a NFS-e do RPS com uma resposta nova, para nunca ler a de uma chamada anterior.</summary>
+		private XElement NfseDoRps(string numero)
+		{
+			BeltaroConsultarNfseRpsEnvio envio = Amostra<BeltaroConsultarNfseRpsEnvio>("ConsultarNfseRps");
+			envio.ConsultarNfseRpsEnvio.IdentificacaoRps.Numero = numero;
+			string resposta = null;
+			plugin.BeltaroConsultarNfseRps(envio, url, null, ref resposta);
+			Assert.NotNull(resposta);
+			return XElement.Parse(resposta);
 		}
 
 		[Fact]
@@ -36,22 +57,33 @@
 			Assert.Equal("950.00", (string)primeira.Element(NS + "ValoresNfse").Element(NS + "ValorLiquidoNfse"));
 			Assert.Equal("1", (string)primeira.Descendants(NS + "ResponsavelRetencao").Single());
 
-			envio.ConsultarNfseRpsEnvio.IdentificacaoRps.Numero = "2";
-			plugin.BeltaroConsultarNfseRps(envio, url, null, ref resposta);
-			XElement segunda = XElement.Parse(resposta).Descendants(NS + "InfNfse").Single();
+			XElement segunda = NfseDoRps("2").Descendants(NS + "InfNfse").Single();
 			Assert.Equal("000002", (string)segunda.Element(NS + "Numero"));
 			Assert.Equal("Padaria Central Ltda", (string)segunda.Descendants(NS + "RazaoSocial").Single());
+		}
 
-			BeltaroEnviarLoteRpsEnvio lote = Amostra<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps");
-			lote.EnviarLoteRpsEnvio.LoteRps.QuantidadeRps = 1;
-			lote.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero = "3";
+		[Fact]
+		public void ConsultarNfseRps_de_tomador_sem_identificacao_traz_so_a_razao_social()
+		{
+			BeltaroEnviarLoteRpsEnvio lote = LoteComUmRps("3");
 			lote.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Tomador.IdentificacaoTomador = null;
 			Enviar(lote, null);
-			envio.ConsultarNfseRpsEnvio.IdentificacaoRps.Numero = "3";
-			plugin.BeltaroConsultarNfseRps(envio, url, null, ref resposta);
-			XElement tomador = XElement.Parse(resposta).Descendants(NS + "Tomador").Single();
+			XElement tomador = NfseDoRps("3").Descendants(NS + "Tomador").Single();
 			Assert.Equal("Maria da Silva", (string)tomador.Element(NS + "RazaoSocial"));
 			Assert.Null(tomador.Element(NS + "IdentificacaoTomador"));
+		}
+
+		[Fact]
+		public void Lote_de_um_rps_emite_so_o_rps_novo()
+		{
+			Enviar(LoteComUmRps("3"), null);
+			Assert.Single(NfseDoRps("3").Descendants(NS + "InfNfse"));
+			// RPS 2 was issued by the constructor's lote and must not be issued again.
+			Assert.Equal("000002", (string)NfseDoRps("2").Descendants(NS + "InfNfse").Single().Element(NS + "Numero"));
+
+			string resposta = null;
+			plugin.BeltaroConsultarLoteRps(Amostra<BeltaroConsultarLoteRpsEnvio>("ConsultarLoteRps"), url, null, ref resposta);
+			Assert.Equal(new[] { "000001", "000002" }, XElement.Parse(resposta).Descendants(NS + "InfNfse").Select(n => (string)n.Element(NS + "Numero")));
 		}
 
 		[Fact]
@@ -92,11 +124,13 @@
 			plugin.BeltaroConsultarLoteRps(lote, url, null, ref resposta);
 			Assert.Equal("Protocolo nao encontrado", Mensagens(XElement.Parse(resposta)));
 
-			BeltaroConsultarNfseRpsEnvio rps = Amostra<BeltaroConsultarNfseRpsEnvio>("ConsultarNfseRps");
 			// Only RPS 1 and 2 exist in this instance, so RPS 3 gives E14.
-			rps.ConsultarNfseRpsEnvio.IdentificacaoRps.Numero = "3";
-			plugin.BeltaroConsultarNfseRps(rps, url, null, ref resposta);
-			Assert.Equal("RPS nao encontrado", Mensagens(XElement.Parse(resposta)));
+			Assert.Equal("RPS nao encontrado", Mensagens(NfseDoRps("3")));
+			// A one-RPS lote issues RPS 3 alone, so RPS 4 is still unknown.
+			Enviar(LoteComUmRps("3"), null);
+			Assert.Equal("RPS nao encontrado", Mensagens(NfseDoRps("4")));
+
+			resposta = null;
 
 			BeltaroConsultarNfseEnvio nfse = Amostra<BeltaroConsultarNfseEnvio>("ConsultarNfse");
 			nfse.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseInicial = "2026000000009";
